When the service process breaks during its end-to-end test, the test says almost nothing. A service that dies while starting still costs the full sixty-second wait, and the failure then shows only a false condition, with whatever the service printed left outside it. Make a failed start, stop or exit code say which step went wrong, give the exit code if the process has ended, and quote the service's console output. A service that dies early should fail the test promptly. On a passing run that output need no longer appear on the console. All existing checks stay.

The service test launches a separate process and then makes four checks in a row: the started event within 60000 ms, the exit within 30000 ms after the stop request, an exit code of 0, and the stopped event within 5000 ms. Three of these are a bare Assert.True on a wait. When one fails, the report amounts to an expected true that was false, and only the line number tells which step it was. The process knows far more: it has an exit code and has probably printed an exception.

The start wait has a second weakness. It watches only the started event and never the process, so a service that dies in its first second is waited for as though it were merely slow. The start information sets UseShellExecute to false and redirects nothing, so the child writes to whatever console the test run has. Its text is not tied to the failed assertion, and a runner may well drop it.

I want to redirect both output streams and read them asynchronously into a synchronized ArrayList. Reading them only after a failure would be shorter, but a service that prints a lot could then fill the pipe and block, which would turn a healthy run into a failed one. UseShellExecute is already false, which redirection requires. The handlers are attached inside the try, so if that step throws, the finally block still kills the process. Attaching them after Process.Start loses nothing, because reading begins only with BeginOutputReadLine and BeginErrorReadLine.

For the start I prefer a short polling loop to one long wait. It makes up to 600 rounds of 100 ms, which keeps the 60-second allowance, and stops as soon as HasExited is true. There is one trap: a service could send its started message and exit at once, with the message still on its way. Failing at the moment of exit would reject a case that passes today, so an exited process gets a further 5000 ms for the event. A process that is still alive after all the rounds gets no extra time.

The failure text needs care with timing as well. WaitForExit with a timeout can return before the last asynchronous lines are delivered, and those are usually the interesting ones. Each stream signals its end with a null Data, so a CountdownEvent of two tells me when everything is in. I wait on it for at most 5000 ms rather than calling WaitForExit without a limit, since a grandchild holding the pipe open could otherwise hang the run. That wait belongs only on the failing path, so the check goes through a helper that builds the text when the condition is false, instead of passing a finished message to Assert.True every time.

Take a service that prints "boom" and exits with code 1 straight away. At present the test sits through 60000 ms and reports a failed Assert.True. With the new lines the loop ends on the first round that finds the process gone, the grace period of 5000 ms runs out, and the message reads "The service did not report its start. It exited with code 1. Its output:" followed by "boom".

Now take a service that starts and stops but returns 3. At present Assert.Equal reports 0 against 3 and nothing else. I turn this into a check of ExitCode == 0 through the same helper, because Assert.Equal has no place for my text here. It is just as strict, and the 3 still appears, now with the output beside it. If a live service ignores the stop request, the message leaves out the exit code, since reading ExitCode before the process has ended would throw.

This is a test, so its own conditions are what must stay pinned: all four remain, in the same order and with the same limits for a live process. What a person notices on a passing run is that the service's console text is now collected instead of printed. To try the failing path by hand, it is enough to pass a wrong executable name to the runtime and see that the failure comes early and carries the runtime's complaint.

@@ -3,7 +3,8 @@
  * to another and checks their content, their order and delivery after the receiver restarts. The
  * second starts the service executable as a separate process and drives its start and stop through
  * IPCMessageManager filters. Both tests wait on ManualResetEvents set from receive callbacks, with
- * timeouts, so a lost message fails an assertion instead of hanging the run.
+ * timeouts, so a lost message fails an assertion instead of hanging the run. The console output of
+ * the service process is collected and quoted when one of the checks on that process fails.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,9 @@
 		{
 			ManualResetEvent started = new ManualResetEvent(false);
 			ManualResetEvent stopped = new ManualResetEvent(false);
+			// Lines the service prints on either stream, and a count of the streams still open.
+			ArrayList output = ArrayList.Synchronized(new ArrayList());
+			CountdownEvent openStreams = new CountdownEvent(2);
 			IPCMessageManager ipc = IPCMessageManager.Instance;
 			// The filters are registered and receiving begins before the process starts, so its
 			// PMCS.Started message cannot slip past.
@@ -80,14 +84,24 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", "PMC.Service.Main.exe -noui");
 			start.WorkingDirectory = bin;
 			start.UseShellExecute = false;
+			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			Process service = Process.Start(start);
 			try
 			{
-				Assert.True(started.WaitOne(60000));
+				// Read all the time, so the service never blocks on a full pipe. A null line marks
+				// the end of a stream.
+				DataReceivedEventHandler collect = delegate(object sender, DataReceivedEventArgs e) { if (e.Data == null) openStreams.Signal(); else output.Add(e.Data); };
+				service.OutputDataReceived += collect;
+				service.ErrorDataReceived += collect;
+				service.BeginOutputReadLine();
+				service.BeginErrorReadLine();
+
+				CheckService(WaitForStart(service, started), "The service did not report its start.", service, output, openStreams);
 				ipc.SendMessage("PMCS.Request.Stop");
-				Assert.True(service.WaitForExit(30000));
-				Assert.Equal(0, service.ExitCode);
-				Assert.True(stopped.WaitOne(5000));
+				CheckService(service.WaitForExit(30000), "The service did not exit when asked to stop.", service, output, openStreams);
+				CheckService(service.ExitCode == 0, "The service ended with a failure code.", service, output, openStreams);
+				CheckService(stopped.WaitOne(5000), "The service did not report its stop.", service, output, openStreams);
 			}
 			finally
 			{
@@ -97,5 +111,32 @@
 					service.Kill();
 			}
 		}
+
+		// Waits up to 60 seconds while the service runs. Once it has exited, only a message already
+		// under way can still arrive, so the wait then ends after 5 more seconds.
+		private static bool WaitForStart(Process service, ManualResetEvent started)
+		{
+			for (int i = 0; i < 600 && !service.HasExited; i++)
+				if (started.WaitOne(100))
+					return true;
+			return started.WaitOne(service.HasExited ? 5000 : 0);
+		}
+
+		// Asserts the condition; on failure the text also tells the exit code, if there is one, and
+		// what the service printed.
+		private static void CheckService(bool passed, string failure, Process service, ArrayList output, CountdownEvent openStreams)
+		{
+			if (!passed)
+			{
+				if (service.HasExited)
+				{
+					// The last lines may arrive after the exit itself.
+					openStreams.Wait(5000);
+					failure += " It exited with code " + service.ExitCode + ".";
+				}
+				failure += " Its output:\n" + string.Join("\n", output.ToArray());
+			}
+			Assert.True(passed, failure);
+		}
 	}
 }
